The only way to see a saved LED profile on the chassis is to make it the current one, which also stores it as the BIOS defaults. Browsing a few profiles therefore overwrites the look the user had and rewrites the defaults each time.

Let a profile be shown on the LEDs for a trial, without changing the current profile, the disabled state or the BIOS defaults, and let the trial be ended so the earlier look returns. Choosing or saving a profile as current, turning the LEDs off or back on, and resetting must all end a running trial cleanly.

Today a profile reaches the LEDs by way of ApplyProfile. It writes each setting the profile names, works out _disabled from the profile, raises Disabled and finishes with WmiWrapper.SaveBIOSDefaults. The CurrentProfile setter calls it and then stores the new value. So looking at a profile and committing to it are one and the same act, and the commitment reaches as far as the BIOS.

That hurts most because profiles can be partial. ApplyProfile leaves any LED the profile does not name showing whatever it showed before. If someone selects one profile after another, the LEDs end up as a mixture, and selecting the first one again does not necessarily recover the starting look. Nothing on this path takes a snapshot; only DisableAll does, into _previous.

The class already has the ingredients I need. DisableAll builds new LedProfile(null, CurrentSettings) to remember what the LEDs show, and the loop in ApplyProfile can write such a snapshot back. I want a preview that takes the same kind of snapshot, writes the profile without SaveBIOSDefaults, and can be ended. That gives PreviewProfile, EndPreview and a readable IsPreviewing, with the snapshot held in a new field _beforePreview, which doubles as the sign that a preview is running.

Reusing _previous for the snapshot is tempting, but it would be wrong. When the LEDs have been turned off, _previous holds the look from before that, and a preview started in that state must return to all-off, not to the lit look. The two snapshots answer different questions and can both be needed at once, so they get separate fields.

I also considered giving ApplyProfile a flag that skips the BIOS call. It would have to skip the _disabled update as well, because I want Disabled to keep describing the kept state while a preview runs. Little but the loop would remain, so I move the loop into WriteLeds and let both paths call it. ApplyProfile stays the committing path, and the preview never touches _disabled or the defaults.

Going from one preview to the next needs care because of partial profiles. Suppose PowerButton shows Software and Skull shows HddActivity, profile A names only PowerButton with Disable, and profile B names only Skull with PowerState. With the present lines, setting CurrentProfile to A and then to B leaves PowerButton on Disable and Skull on PowerState, with the BIOS defaults saved twice. With the new lines, previewing A and then B first writes the snapshot back, so PowerButton is on Software again and Skull is on PowerState, which is B over the real starting look. EndPreview then gives Software and HddActivity, and SaveBIOSDefaults is never called.

The snapshot is therefore taken only when no preview is running. Taking it on every call would record A's look as the state to return to. I also store it before the first preview write, so if a write throws halfway, IsPreviewing is already true and EndPreview can still try to put the old look back.

Committing during a preview follows the same rule. ApplyProfile calls RestoreBeforePreview before it writes, so LEDs the chosen profile does not name go back to the kept look instead of having preview leftovers saved into the BIOS defaults. The cost is a second round of LED writes, and only when a preview is running; without one, RestoreBeforePreview returns at once and the path does what it does now.

The CurrentProfile setter needs one adjustment. It returns early when the value equals _currentProfile, which is right while the LEDs show the kept state. During a preview they may show something else, so choosing the current profile then has to go through. The early return now applies to an equal value only when IsPreviewing is false; null is still ignored always. Callers that assign a different profile get what they get today.

DisableAll is the easiest place to get wrong. When not yet disabled it snapshots CurrentSettings, which during a preview would probably be the previewed look, and ApplyPrevious would later bring that back as though it had been chosen. It now takes _beforePreview when there is one and a fresh snapshot otherwise. If the LEDs were already off before the preview, _previous is left alone as before. No restoring write is needed, since every LED is about to get Disable anyway; the preview is simply forgotten.

ApplyPrevious can find both _previous and _currentProfile null, in which case it does not reach ApplyProfile at all. A preview would then stay on the LEDs for good, so ApplyPrevious restores first on its own; a later ApplyProfile finds nothing left to undo. Reset has a related problem: it reads the LEDs back from the service, and the previewed look would become the new truth. It restores the LEDs before LoadLeds runs.

SaveProfile with setAsCurrentProfile true makes a profile current without writing it, on the assumption that the LEDs already show it. During a preview that is unsafe: ending the preview later would put back a look that no longer matches CurrentProfile. So in that case it goes through ApplyProfile, which ends the preview, writes the profile and saves the defaults. Known callers save a profile built from CurrentSettings as current with no preview running, and for them the field is still set directly.

Two limits remain. An LED with no selected indicator is left out of the snapshot, just as for DisableAll, so a preview that names it cannot be undone for that LED. And the snapshot is only as good as LedProfile's own copying of control item values; ApplyPrevious already leans on that, so it probably holds, but I should check it. Since the manager is registered behind ISettingsManager, the screens probably also need the new members declared there before they can use them; the class itself is complete without that.

A test should use a board with two LEDs and two partial profiles and pin down that previewing leaves CurrentProfile, Disabled and the saved defaults alone, that a second preview does not carry the first along, and that EndPreview brings back the starting look. Further cases should turn everything off during a preview and check that ApplyPrevious returns the look from before it, select the current profile during a preview, and call Reset during one. EndPreview with no preview running should write nothing and publish nothing, while a real start or end publishes UpdateUIEvent so the screens can follow the LEDs.

@@ -3,9 +3,12 @@
  * LED, its colour type, its indicators and their control item values, then publishes
  * LedsLoadedEvent, and LedErrorEvent when no LED was found. LoadProfiles fills Profiles from the
  * profile files. Profiles reach the LEDs through ApplyProfile, called from the CurrentProfile
- * setter and ApplyPrevious, and each write to the LEDs ends with SaveBIOSDefaults. _disabled,
- * _previous and CurrentSettings are shared state: DisableAll stores a snapshot in _previous before
- * turning the LEDs off, and ApplyPrevious uses it up.
+ * setter, ApplyPrevious and, during a preview, SaveProfile; each such write and DisableAll end with
+ * SaveBIOSDefaults. PreviewProfile shows a profile without saving anything, and EndPreview puts the
+ * earlier look back. _disabled, _previous, _beforePreview and CurrentSettings are shared state:
+ * DisableAll stores a snapshot in _previous before turning the LEDs off, and ApplyPrevious uses it
+ * up. _beforePreview is the snapshot for a running preview, and whatever changes the LEDs for good
+ * ends that preview.
  */
 using MelbeLio.NucLed.Interface;
 using NucLedMgr.Interfaces;
@@ -61,6 +64,12 @@
         /// </summary>
         private LedProfile _previous;
 
+        /// <summary>
+        /// What the LEDs showed before the running preview began; null when no preview is running.
+        /// Kept apart from _previous, because a preview can start while the LEDs are turned off.
+        /// </summary>
+        private LedProfile _beforePreview;
+
         public Led SelectedSetting { get => _selectedSetting; set => SetProperty(ref _selectedSetting, value); }
 
         public ObservableCollection<Led> CurrentSettings
@@ -81,8 +90,9 @@
             set
             {
                 // Null and the same profile are ignored, so selecting the current profile again
-                // does not rewrite the LEDs or the BIOS defaults.
-                if (value == null || value == _currentProfile)
+                // does not rewrite the LEDs or the BIOS defaults. During a preview the LEDs may
+                // show something else, so then the current profile is applied again.
+                if (value == null || (value == _currentProfile && !IsPreviewing))
                     return;
                 // The LEDs are written before the field changes, so if ApplyProfile throws,
                 // CurrentProfile keeps its old value.
@@ -90,6 +100,12 @@
                 SetProperty(ref _currentProfile, value);
             }
         }
+
+        /// <summary>
+        /// True from PreviewProfile until the preview ends. CurrentProfile and Disabled go on
+        /// describing the kept state meanwhile, not the previewed one.
+        /// </summary>
+        public bool IsPreviewing => _beforePreview != null;
 
         /// <summary>
         /// Get-only and changed in place, so bindings to this collection stay valid.
@@ -275,9 +291,10 @@
         }
 
         /// <summary>
-        /// Writes every LED of the profile, then has the BIOS keep the result as its defaults.
-        /// </summary>
-        private void ApplyProfile(LedProfile profile)
+        /// Writes every LED of the profile and nothing else: _disabled and the BIOS defaults are
+        /// left to the caller.
+        /// </summary>
+        private void WriteLeds(LedProfile profile)
         {
             foreach (LedProfile.LedSetting setting in profile.Leds)
             {
@@ -285,6 +302,62 @@
                 // profile does not name keep what they show.
                 GetLed(setting.LedType)?.Apply(setting.IndicatorType, setting.ControlItems);
             }
+        }
+
+        /// <summary>
+        /// Shows a profile on the LEDs without making it current and without saving it as the BIOS
+        /// defaults. EndPreview takes it back; setting CurrentProfile to it keeps it.
+        /// </summary>
+        public void PreviewProfile(LedProfile profile)
+        {
+            if (profile == null)
+                return;
+            // A second preview starts from the kept look again, so LEDs it does not name do not
+            // go on showing the first one. The snapshot is stored before the profile is written,
+            // so a preview that fails halfway can still be ended. An LED with no selected
+            // indicator is not in the snapshot and cannot be put back.
+            if (IsPreviewing)
+                WriteLeds(_beforePreview);
+            else
+                SetProperty(ref _beforePreview, new LedProfile(null, CurrentSettings), nameof(IsPreviewing));
+            WriteLeds(profile);
+            _events.GetEvent<UpdateUIEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Puts back what the LEDs showed before the preview; does nothing when none is running.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!IsPreviewing)
+                return;
+            RestoreBeforePreview();
+            _events.GetEvent<UpdateUIEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Ends a running preview without telling the screens, for callers that go on to change the
+        /// LEDs themselves.
+        /// </summary>
+        private void RestoreBeforePreview()
+        {
+            if (!IsPreviewing)
+                return;
+            // The BIOS defaults were not touched by the preview, so they need no saving here.
+            WriteLeds(_beforePreview);
+            SetProperty(ref _beforePreview, null, nameof(IsPreviewing));
+        }
+
+        /// <summary>
+        /// Ends a running preview, writes every LED of the profile, then has the BIOS keep the
+        /// result as its defaults.
+        /// </summary>
+        private void ApplyProfile(LedProfile profile)
+        {
+            // Without this, LEDs the profile does not name would keep the previewed look and have
+            // it saved in the BIOS defaults.
+            RestoreBeforePreview();
+            WriteLeds(profile);
             // An empty profile does not count as disabled.
             _disabled = profile.Leds.Count > 0 && profile.Leds.All(s => s.IndicatorType == IndicatorType.Disable);
             RaisePropertyChanged(nameof(Disabled));
@@ -295,9 +368,12 @@
         {
             // The snapshot is taken only when not already disabled, so a second DisableAll cannot
             // overwrite the earlier state with an all-Disable one. An LED with no selected
-            // indicator is left out of the snapshot.
+            // indicator is left out of the snapshot. During a preview the look from before it is
+            // the one to come back to, not the previewed one.
             if (!_disabled)
-                _previous = new LedProfile(null, CurrentSettings);
+                _previous = _beforePreview ?? new LedProfile(null, CurrentSettings);
+            // Every LED is written below, so the preview is dropped without restoring it first.
+            SetProperty(ref _beforePreview, null, nameof(IsPreviewing));
             foreach (Led led in CurrentSettings)
             {
                 // Disable is written with no control items.
@@ -315,8 +391,9 @@
         public void ApplyPrevious()
         {
             // _previous is cleared after one use, so a later call falls back to the current
-            // profile. When both are null nothing is written, yet the board is still marked not
-            // disabled.
+            // profile. When both are null nothing is written beyond ending a running preview, yet
+            // the board is still marked not disabled.
+            RestoreBeforePreview();
             LedProfile previous = _previous ?? _currentProfile;
             if (previous != null)
                 ApplyProfile(previous);
@@ -330,6 +407,9 @@
         /// </summary>
         public void Reset()
         {
+            // A running preview is ended first, or the previewed look would be read back as the
+            // kept one.
+            RestoreBeforePreview();
             // New Led objects replace CurrentSettings, but _previous, the profiles and
             // CurrentProfile stay as they were.
             LoadLeds();
@@ -364,8 +444,12 @@
 
             if (setAsCurrentProfile)
             {
-                // The field is set directly, bypassing the setter, so the profile becomes current
-                // without being written to the LEDs.
+                // During a preview the profile is applied, so that the preview ends and the LEDs
+                // and the BIOS defaults match the new current profile.
+                if (IsPreviewing)
+                    ApplyProfile(profile);
+                // The field is set directly, bypassing the setter, so with no preview running the
+                // profile becomes current without being written to the LEDs.
                 _currentProfile = profile;
                 RaisePropertyChanged(nameof(CurrentProfile));
                 _events.GetEvent<ProfileChangedEvent>().Publish(profile);
